The reachability sequence counter grows on a real network change, on pause, on resume, on a timeout and on an explicit refresh, but nothing says which of these happened. Code that cares has to compare saved counter values on its own schedule, and several bumps between two looks merge into one. Let interested code be told at each bump, with the cause and the state held just before it. Counter values, states and the existing log message must stay as they are, and a listener that throws must not disturb the reachability tracking.

The class keeps two pieces of state, `InternetReachabilitySeq` and `InternetReachability`, and both are exposed as read-only properties. The summary on the counter describes the intended use: save a copy, compare later, and a difference means that at least one reset or change happened. That suits a yes-or-no question, but it loses everything else. Pause, resume, timeout, explicit refresh and a polled change all end in the same `+= 1`.

Take a tracked state of `ReachableViaLocalAreaNetwork` and a counter of 5. A timeout arrives while the network is unchanged. Under the present lines `OnTimedOut` calls the public `UpdateInternetReachability`, the counter becomes 6, the state reads the same, and the log says that reachability changed. An observer sees 5 turn into 6 and cannot tell that a timeout did it. With the new lines the counter, state and log text are identical, and a listener also gets `TimedOut` with a previous state of `ReachableViaLocalAreaNetwork`. Since the previous and current states match, it knows that the network itself did not move.

Pause and resume show the merging problem. Starting from 6, `OnApplicationPause(true)` gives 7 and `NotReachable`, then `OnApplicationPause(false)` gives 8 and the state Unity reports, say the local network again. Code that looked before and after sees 6 and 8 with the same state both times. With the change it receives `Paused` with the local network as the previous state, then `Resumed` with `NotReachable` as the previous state. The previous state on resume is therefore what the pause forced, not what held before the pause. That follows from how this class tracks state, so I leave it alone.

A property holding the last cause would be smaller, but it has the same flaw as the counter: the resume overwrites the pause before anyone reads it. An event delivers each bump once, so nothing is merged. I pass the cause and the previous state as arguments, because those are the two facts that the existing properties cannot supply. The new counter value and state are already readable there when the handler runs.

I name the event after the sequence rather than after the state, because it fires even when the state stays equal. A name promising a reachability change would repeat the confusion already present in the log message. I do not touch that message, since its text is existing output and rewording it is a separate matter.

The cause has to be known where the bump happens. Resume and timeout both go through the parameterless public method today, which would make them indistinguishable. I move its body into a private method that takes the cause, and the public one calls it with `Requested`. Its signature stays, so existing calls keep compiling and still bump every time. The comment about always bumping moves with the body, and I word it to name the overload it contrasts with, because it would otherwise sit in a method that has no overload.

Order matters inside that method. Today the counter is raised before `Application.internetReachability` is read. Passing the reading in as an argument would look tidier, but the read would then come first, and if it ever threw, the bump that happens now would be lost. I keep the bump first, then the read, then the log, and raise the event last. In the polled path and the pause path I also raise it only after both properties are assigned, so a handler never sees a new counter with an old state.

A handler runs inside calls that drive the HTTP layer, so an exception escaping from it would surface in the polling or timeout path. I catch it and hand it to `Debug.LogException`, which keeps it visible in the console. One throwing handler does stop the handlers registered after it for that bump. Isolating each one would mean walking the invocation list, and I think that is more machinery than this needs. Catching `Exception` by its short name is the reason for importing `System`.

The remaining hazard is a handler that itself calls `UpdateInternetReachability`. That always bumps, so it would raise the event again and recurse without end. Suppressing nested notifications would hide real bumps, which is the very thing I am trying to stop, so the event's documentation warns against it instead. Handlers run synchronously on the calling thread, which is probably Unity's main thread, since these paths read `Application`.

A test should pin down that pause raises `Paused` once with the old state, that a second pause still raises it with `NotReachable` as the previous state, and that resume, timeout and explicit refresh each report their own cause exactly once. It should also check that a poll with an unchanged state raises nothing, that the properties already hold the new values inside the handler, and that a throwing handler leaves the counter advanced by one with no exception reaching the caller.

@@ -4,7 +4,9 @@
  * and bumps the counter only on a real change, while OnApplicationPause, OnTimedOut and the public
  * UpdateInternetReachability bump it every time. The nested classes group feature flags, and two
  * static constructors push settings into HTTPManager the first time their class is used.
+ * Every bump also raises InternetReachabilitySeqChanged with its cause.
  */
+using System;
 using LitJson;
 using UnityEngine;
 using BestHTTP.Extensions;
@@ -22,6 +24,26 @@
         /// </summary>
         public static long InternetReachabilitySeq { get; private set; }
         public static NetworkReachability InternetReachability { get; private set; }
+        
+        public enum InternetReachabilityCause
+        {
+            // Polling saw a state different from the tracked one
+            StateChanged,
+            Paused,
+            Resumed,
+            TimedOut,
+            // The public UpdateInternetReachability was called
+            Requested
+        }
+        
+        public delegate void InternetReachabilitySeqHandler(InternetReachabilityCause cause, NetworkReachability previous);
+        
+        /// <summary>
+        /// Raised after every bump of InternetReachabilitySeq, even if the state reads the same as before.
+        /// Both properties already hold the new values. Do not call UpdateInternetReachability from
+        /// a handler: it always bumps, so it would raise this event again without end.
+        /// </summary>
+        public static event InternetReachabilitySeqHandler InternetReachabilitySeqChanged;
         
         // 헤더를 별도 버퍼에 기록해두었다가, 한번의 Send호출로 전송
         public static bool BufferedHeaderWriter = true;
@@ -57,36 +79,65 @@
             {
                 // Pausing forces NotReachable and a new sequence even when the state was already
                 // NotReachable, so any sequence saved before the pause no longer matches.
+                NetworkReachability previous = InternetReachability;
                 InternetReachabilitySeq += 1;
                 InternetReachability = NetworkReachability.NotReachable;
+                RaiseSeqChanged(InternetReachabilityCause.Paused, previous);
             }
             else
             {
-                UpdateInternetReachability();
+                RefreshInternetReachability(InternetReachabilityCause.Resumed);
             }
         }
         
         public static void OnTimedOut()
         {
-            UpdateInternetReachability();
+            RefreshInternetReachability(InternetReachabilityCause.TimedOut);
         }
         
         public static void UpdateInternetReachability()
         {
-            // Unlike the private overload, this always bumps the counter, so a timeout while the
-            // state is unchanged still yields a new sequence.
+            RefreshInternetReachability(InternetReachabilityCause.Requested);
+        }
+        
+        private static void RefreshInternetReachability(InternetReachabilityCause cause)
+        {
+            NetworkReachability previous = InternetReachability;
+            
+            // Unlike UpdateInternetReachability(NetworkReachability), this always bumps the counter,
+            // so a timeout while the state is unchanged still yields a new sequence.
             InternetReachabilitySeq += 1;
             InternetReachability = Application.internetReachability;
             
             Debug.Log("InternetReachability changed : " + InternetReachability);
+            RaiseSeqChanged(cause, previous);
         }
         
         private static void UpdateInternetReachability(NetworkReachability reachability)
         {
             if (reachability != InternetReachability)
             {
+                NetworkReachability previous = InternetReachability;
                 InternetReachability = reachability;
                 InternetReachabilitySeq += 1;
+                RaiseSeqChanged(InternetReachabilityCause.StateChanged, previous);
+            }
+        }
+        
+        private static void RaiseSeqChanged(InternetReachabilityCause cause, NetworkReachability previous)
+        {
+            InternetReachabilitySeqHandler handler = InternetReachabilitySeqChanged;
+            if (handler == null)
+                return;
+            
+            try
+            {
+                handler(cause, previous);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not break the update, pause or timeout path that got here.
+                Debug.LogException(ex);
             }
         }
 
